When a sound or the audio device itself fails to start, the caller gets a bare library exception that does not say which sound or step failed. Failure also damages what was working: an effect still playing can be cut off for one that never starts, the interface sound slot keeps a released sound, and native resources can leak.

A failed start should release everything it created, leave running effects alone and keep the device usable. Callers should get an InvalidOperationException naming the failed step and, for sounds, their kind and format, with the original error inside.

The places where audio can fail are the constructor and CreatePlayback. Both talk to XAudio2 through calls that can refuse, and both let the refusal escape as whatever the library throws. A result code alone does not say whether the music, an interface click or a monster effect was involved, nor what rate or channel count it had. That is the message half of the problem. The other half is the state left behind when the exception passes through.

The clearest state fault is in PlaySystemSound. It disposes the current interface sound and then assigns the result of CreatePlayback to the same field. If CreatePlayback throws, the assignment never happens, so _systemSound still refers to a playback that is already released. The next interface sound disposes it a second time. Since a playback holds a source voice, that probably means destroying a native voice twice, which is far worse than one missing click.

Take three interface sounds, where the first and third are sound and the second has a channel count that cannot be used. Under the present lines the second call releases the first playback, throws, and leaves the field pointing at it; the third call then releases that same playback again. With the field set to null before creation, the second call throws with an empty field, and the third finds nothing to dispose and simply starts.

PlayMusic does not need the same treatment. It goes through StopMusic before it creates anything, so the only thing it needs is to say what kind of sound it is starting. I keep the rule that music and interface sounds stop their predecessor first, even when the replacement fails. Each of these is a single slot, and a screen asking for a new theme probably does not want the old one carrying on beneath it.

Effects are different, because there the victim is an unrelated sound. PlayEffect evicts the oldest effects until there is room and only then calls CreatePlayback. The existing comment gives a handy example: 20 monster and 12 player effects make 32, so a new monster effect evicts monster[0]. If that new effect then fails to start, the present order leaves 19 monster effects and 12 player effects, and a sound has been cut off for nothing.

Creating the playback before the eviction loop fixes this. In the same example a failure now leaves 20 and 12, because the exception leaves the method before the loop runs. A success ends where it does today, with monster[0] gone and the new effect at the end of the list. The loop cannot pick the new playback as its victim, since it joins the list only after the loop. The price is one voice above the limit for a moment, which I accept and state in a comment.

CreatePlayback also has a gap in its cleanup. The source voice is created first, then the samples are fetched from _pcmBuffers or copied, then the AudioBuffer is built, and only after that does the try begin. If the copy or the buffer construction throws, nobody destroys the voice. The catch covers submitting, setting the volume and starting, but those are not the only steps that can fail once the voice exists.

I considered moving the try upwards and testing two nullable locals in the catch. Reordering is simpler. If the samples are read first, a failure there has nothing native to release. The buffer comes next, and the voice last, each with its own try around what follows it. On a late failure the inner catch destroys the voice and the outer one then disposes the buffer, so the voice is gone before the memory it may be reading. That is the order the present catch uses too.

The wrapping belongs in a separate layer. One method does the native work and records the step it has reached; CreatePlayback catches whatever comes out and builds the message. This keeps the cleanup free of text and gives all four kinds of sound the same wording. The catch is deliberately broad, because the failure may come from reading samples or building a WaveFormat as easily as from XAudio2. The original exception travels as the inner one, so its code and stack survive.

For a concrete message, suppose a monster effect at 44100 Hz with one channel and no sample bytes is refused when its buffer is submitted. Today CheckError throws the library's own exception and nothing else is said. Afterwards the caller reads "Could not play the monster effect: submitting the buffer failed (44100 Hz, 1 channel(s), 16-bit PCM, 0 bytes)." The zero points straight at the asset. If reading the samples is what fails, there may be no array in the cache, and the message says the length is unknown instead of trying to read them again.

I do not reject odd rates, empty samples or uneven lengths up front. That would mean restating XAudio2's limits here and possibly refusing audio it accepts today. Reporting the facts once the library has refused gives the same help without changing which sounds play. Nor do I swallow failures of effects: a silent monster would be harder to trace than a clear exception, and whether to carry on is the caller's decision.

The constructor has the same two weaknesses. If CreateMasteringVoice throws, perhaps because the machine has no output device, the engine already exists but the half-built object never reaches the caller, so nobody can dispose it. I put the three steps in one try, release the voice and engine that exist by then, and throw a message naming the step. The fields can still be null in that catch, so the releases are conditional. When every step succeeds, the calls and their order are as before.

The visible consequence is the exception type. MainForm constructs the device, LoginScene and SelectScene call PlayMusic, and several test classes dispose an audio object of their own. If any of them catches the audio library's exception by type, for instance to carry on without sound, it has to catch InvalidOperationException or look at the inner exception. That still has to be checked. Method signatures used from outside are unchanged, because the kind of sound is passed only between private methods.

Tests should pin down the state as much as the text. One plays a good interface sound, then one with zero channels, expects InvalidOperationException with an inner exception and the words "interface sound", then plays a good one again and disposes the device cleanly. Another fills the effects to the limit, asks for an effect that cannot start, and checks that the counts have not dropped, provided the sounds are long enough not to finish meanwhile. Both need a working output device, so they probably belong with tests that already open one. The constructor failure is hard to force on such a machine and is better covered by review.

@@ -4,7 +4,9 @@
  * which owns its source voice and the buffer submitted to it. Update, and every new effect, remove
  * finished playbacks from the effect lists. The volume setters take a percentage and apply the
  * scaled gain to voices already playing. Dispose releases every playback before it shuts the
- * engine down.
+ * engine down. A sound that cannot start releases whatever it had created and leaves the effects
+ * still playing alone. That failure, and a failure to open the device, reach the caller as an
+ * InvalidOperationException that names the step and carries the original error inside.
  */
 using System.Runtime.CompilerServices;
 using PrivoRa.AssetLibrary.Runtime;
@@ -42,9 +44,24 @@
 
     public AudioDevice()
     {
-        _engine = XAudio2.XAudio2Create(ProcessorSpecifier.DefaultProcessor, trace: false);
-        _masteringVoice = _engine.CreateMasteringVoice();
-        _engine.StartEngine();
+        var step = "creating the engine";
+        try
+        {
+            _engine = XAudio2.XAudio2Create(ProcessorSpecifier.DefaultProcessor, trace: false);
+            step = "creating the mastering voice";
+            _masteringVoice = _engine.CreateMasteringVoice();
+            step = "starting the engine";
+            _engine.StartEngine();
+        }
+        catch (Exception exception)
+        {
+            // The caller never receives this object, so it could not dispose what exists so far.
+            // A field is still null when its step was not reached or did not succeed.
+            _masteringVoice?.DestroyVoice();
+            _masteringVoice?.Dispose();
+            _engine?.Dispose();
+            throw new InvalidOperationException($"Could not open the audio device: {step} failed.", exception);
+        }
     }
 
     public bool BackgroundSound
@@ -77,23 +94,26 @@
     public void PlayMusic(RuntimeAudio audio)
     {
         StopMusic();
-        _music = CreatePlayback(audio, loop: true, _musicVolume);
+        _music = CreatePlayback(audio, "music", loop: true, _musicVolume);
     }
 
     public void PlaySystemSound(RuntimeAudio audio)
     {
         _systemSound?.Dispose();
-        _systemSound = CreatePlayback(audio, loop: false, _systemSoundsVolume);
+        // The field is cleared before the next sound is created, so a failed start cannot leave it
+        // pointing at a playback that has already been released.
+        _systemSound = null;
+        _systemSound = CreatePlayback(audio, "interface sound", loop: false, _systemSoundsVolume);
     }
 
     public void PlayMonsterEffect(RuntimeAudio audio)
     {
-        PlayEffect(_monsterEffects, MaximumMonsterEffects, audio, _monsterEffectsVolume);
+        PlayEffect(_monsterEffects, MaximumMonsterEffects, "monster effect", audio, _monsterEffectsVolume);
     }
 
     public void PlayPlayerEffect(RuntimeAudio audio)
     {
-        PlayEffect(_playerEffects, MaximumPlayerEffects, audio, _playerEffectsVolume);
+        PlayEffect(_playerEffects, MaximumPlayerEffects, "player effect", audio, _playerEffectsVolume);
     }
 
     public void Update()
@@ -140,26 +160,66 @@
     /// </summary>
     private void UpdateMasterVolume() => _masteringVoice.SetVolume(_applicationActive || _backgroundSound ? 1F : 0F);
 
-    private AudioPlayback CreatePlayback(RuntimeAudio audio, bool loop, float volume)
-    {
-        // Every source voice uses 16-bit samples at the asset's own rate and channel count.
-        var format = new WaveFormat(audio.SampleRate, sizeof(short) * 8, audio.Channels);
-        var voice = _engine.CreateSourceVoice(format);
+    /// <summary>
+    /// Creates and starts one sound. Any failure becomes an InvalidOperationException that names the
+    /// kind of sound, the step that failed, and the format of the audio.
+    /// </summary>
+    private AudioPlayback CreatePlayback(RuntimeAudio audio, string kind, bool loop, float volume)
+    {
+        // StartPlayback begins with this step and moves the text on as it advances.
+        var step = "reading the samples";
+        try
+        {
+            return StartPlayback(audio, loop, volume, ref step);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(DescribeFailure(audio, kind, step), exception);
+        }
+    }
+
+    private AudioPlayback StartPlayback(RuntimeAudio audio, bool loop, float volume, ref string step)
+    {
+        // The samples are read before anything native exists, so a failure here has nothing to
+        // release.
         var pcm = _pcmBuffers.GetValue(audio, static value => value.PcmData.ToArray());
+        step = "preparing the buffer";
         // A LoopCount of 255 is XAudio2's infinite-loop value, so music repeats until it is
         // disposed. A LoopCount of 0 plays the sound once.
         var buffer = new Vortice.XAudio2.AudioBuffer(pcm, BufferFlags.EndOfStream) { LoopCount = loop ? 0xFFu : 0u };
-        // If submitting or starting fails, the voice and buffer are released before the exception
-        // is rethrown.
+        // Each resource is released by the catch around the steps that follow it. The voice goes
+        // first, because it may still be reading the buffer.
         try
         {
-            voice.SubmitSourceBuffer(buffer).CheckError(); voice.SetVolume(volume); voice.Start().CheckError();
-            return new AudioPlayback(voice, buffer);
-        }
-        catch { voice.DestroyVoice(); voice.Dispose(); buffer.Dispose(); throw; }
-    }
-
-    private void PlayEffect(List<AudioPlayback> effects, int categoryLimit, RuntimeAudio audio, float volume)
+            step = "creating the source voice";
+            // Every source voice uses 16-bit samples at the asset's own rate and channel count.
+            var format = new WaveFormat(audio.SampleRate, sizeof(short) * 8, audio.Channels);
+            var voice = _engine.CreateSourceVoice(format);
+            try
+            {
+                step = "submitting the buffer";
+                voice.SubmitSourceBuffer(buffer).CheckError();
+                voice.SetVolume(volume);
+                step = "starting the source voice";
+                voice.Start().CheckError();
+                return new AudioPlayback(voice, buffer);
+            }
+            catch { voice.DestroyVoice(); voice.Dispose(); throw; }
+        }
+        catch { buffer.Dispose(); throw; }
+    }
+
+    private string DescribeFailure(RuntimeAudio audio, string kind, string step)
+    {
+        // The length comes from the cached array. It is missing when reading the samples failed, and
+        // they are not read a second time just for the message.
+        var length = _pcmBuffers.TryGetValue(audio, out var pcm) ? $"{pcm.Length} bytes" : "unknown length";
+        return $"Could not play the {kind}: {step} failed "
+            + $"({audio.SampleRate} Hz, {audio.Channels} channel(s), 16-bit PCM, {length}).";
+    }
+
+    private void PlayEffect(
+        List<AudioPlayback> effects, int categoryLimit, string kind, RuntimeAudio audio, float volume)
     {
         // Both lists are pruned first, so finished sounds free their slots before any live sound
         // is cut off.
@@ -167,6 +227,9 @@
         RemoveCompleted(ReferenceEquals(effects, _monsterEffects)
             ? _playerEffects
             : _monsterEffects);
+        // The new effect is created before anything is evicted, so one that cannot start does not
+        // cut off a live sound. Until the loop below ends, one voice above the limits may exist.
+        var playback = CreatePlayback(audio, kind, loop: false, volume);
         // The oldest effects are evicted until both limits allow one more. For example, with 20
         // monster and 12 player effects the total is 32, so a new monster effect evicts monster[0]
         // even though 20 is under 24.
@@ -182,7 +245,7 @@
             oldest.Dispose();
             owner.Remove(oldest);
         }
-        effects.Add(CreatePlayback(audio, false, volume));
+        effects.Add(playback);
     }
     private static void SetVolume(List<AudioPlayback> effects, float volume) { foreach (var effect in effects) effect.SetVolume(volume); }
     private static void StopEffects(List<AudioPlayback> effects)
